On the main menu, the bounce button steps through three visual states, but that progress lives only in fields of the page instance. If the app is deactivated while another page is open and the main page is later rebuilt, the menu comes back in its default look and the next tap starts again from the first step. The user loses where they were in the cycle. When the page is returned to, it should show the bounce state it last had, applied at once without replaying the transition, and the next tap should continue the cycle from there.

Today the bounce cycle is held in a single int field, `state`. `BounceButton_Click` switches on it, calls `VisualStateManager.GoToState` with "Bounce2", "Bounce3" or "Bounce1", and advances it with `(state + 1) % 3`. Nothing outside the instance remembers either the counter or which visual state is showing. `OnNavigatedTo` only calls the base and starts `DisplayPage`.

That is fine while the same page instance survives on the back stack. On the phone, though, a page can be rebuilt when the app comes back from deactivation. A fresh `MainPage` starts with `state = 0` and no bounce visual state applied. Take two taps as an example. The first applies Bounce2 and moves `state` to 1. The second applies Bounce3 and moves it to 2. The user opens OrientationPage, the app is deactivated and later resumed, and they press Back. With the present lines the main page shows its default look, and the next tap applies Bounce2, as if nothing had happened. What I want is Bounce3 on arrival, with `state` at 2, so the next tap applies Bounce1.

`PhoneApplicationPage` already has a place built for this: its `State` dictionary. The framework keeps it with the page's back-stack entry and preserves it across deactivation, as long as the values are simple serializable types. The natural pairing is to write to it in an `OnNavigatedFrom` override and read it back in `OnNavigatedTo`. `State` may only be touched from those navigation callbacks, not from the constructor, so the constructor stays as it is. `OnNavigatedFrom` runs only when a navigation actually goes through. The navigation that `OnNavigatingFrom` cancels while `HidePage` plays therefore stores nothing. The replayed one stores the values. So do Back out of the app and deactivation, which is exactly when saving matters. None of this touches the cancel-and-replay logic.

I need two things. The first is the step counter. The second is the name of the visual state currently applied, because the counter alone cannot tell "never tapped" apart from "tapped three times". In both cases `state` is 0, but in the second Bounce1 is showing. So I keep a new string field holding the name last passed to `GoToState`, or null when no bounce state has been applied yet. To record it cleanly, the switch in `BounceButton_Click` only chooses the name into a local. A single `GoToState` call follows, and then the field is set. The order stays 2, 3, 1 and the modulo stays, so the behaviour of a tap does not change. I also update the trace comment so it mentions the recorded name. I considered replacing the switch with a lookup array indexed by `state`, but the switch already reads clearly and matches the trace comment, so I keep its shape.

On the way back in, the restore runs before `DisplayPage.Begin()`. It reads the counter only when the stored value is an int and the name only when it is a string. With the name it calls `GoToState(this, name, false)`, so the state snaps into place instead of animating the transition a second time while the entrance animation plays. If nothing was stored, which is the case on a first forward navigation to a new instance, nothing happens and the page behaves exactly as now. When the same instance is merely revisited, the restore reapplies the state it already shows, which should be harmless. The values I store are always ones the page produced itself, and `state` is only ever 0..2, so I do not clamp it again.

I only store the name when it is non-null. If the user never tapped, the dictionary gets the counter (0) but no name, and on return no visual state is forced. That matches today's untouched look. The keys are private string constants so the save and restore sites cannot drift apart. The saved form is a detail of this page's own `State` entry. It is not sent anywhere and no server depends on it.

There is a possible interaction to keep in mind. `DisplayPage` might animate some of the same properties the bounce states set. If it does, the order matters. Applying the bounce state first and then beginning `DisplayPage` is the same order a user sees today after tapping and then navigating back on a surviving instance, so it should look the same. This probably holds, but it still has to be checked against the page's XAML storyboards.

Callers elsewhere in the program are unaffected. The shell stub navigates to "/MainPage.xaml" as before. The back-navigation test still expects the main page to be shown and then the app to close on Back. That flow goes through `OnNavigatingFrom` unchanged, since a Back out of the app is not initiated by the page. It now also passes through the new `OnNavigatedFrom`, which only writes to `State`. Whether the test harness's page type supports `State` the same way the platform does is probably so, but it is worth confirming.

A test should pin down the scenario above. Tap twice, navigate away, simulate a rebuilt page whose `State` holds the saved entries, and arrive again. The page should report Bounce3 as its current state, and the next tap should apply Bounce1. A second case should arrive with an empty `State` and confirm that no bounce state is applied and the first tap still applies Bounce2. A third case should tap three times and navigate away. On return, Bounce1 should be applied and `state` should be 0, which the counter alone would have lost. The file's header comment also gains a sentence saying the bounce step survives leaving and returning, so the description at the top stays true.

@@ -3,7 +3,8 @@
  * navigate to other pages. Leaving is delayed so a hide animation can play: OnNavigatingFrom
  * cancels an in-app navigation, keeps its target in UriToNacigateTo and starts HidePage, and
  * HodePage_Completed later repeats the navigation. DisplayPage plays each time the page is arrived
- * at.
+ * at. The bounce step and the bounce visual state last applied are kept in the page State when
+ * leaving and reapplied, without transitions, when the page is arrived at again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
         /// </summary>
         int state = 0;
 
+        /// <summary>
+        /// Name of the bounce visual state last applied by BounceButton_Click, or null while no
+        /// bounce state has been applied. Needed because state alone cannot tell "never tapped"
+        /// from "tapped three times".
+        /// </summary>
+        string currentBounceState = null;
+
+        /// <summary>
+        /// Keys under which the bounce step and visual state are kept in the page State.
+        /// </summary>
+        const string BounceStepKey = "BounceStep";
+        const string BounceVisualStateKey = "BounceVisualState";
+
         // Constructor
         public MainPage()
         {
@@ -28,22 +42,26 @@
 
         /// <summary>
         /// Trace: state 0 goes to Bounce2 and becomes 1, then 1 goes to Bounce3 and becomes 2, then
-        /// 2 goes to Bounce1 and returns to 0, so the states run 2, 3, 1 in a loop.
+        /// 2 goes to Bounce1 and returns to 0, so the states run 2, 3, 1 in a loop. The name applied
+        /// is remembered in currentBounceState so it can be reapplied when the page is arrived at.
         /// </summary>
         private void BounceButton_Click(object sender, RoutedEventArgs e)
         {
+            string next = null;
             switch (state)
             {
                 case 0:
-                    VisualStateManager.GoToState(this, "Bounce2", true);
+                    next = "Bounce2";
                     break;
                 case 1:
-                    VisualStateManager.GoToState(this, "Bounce3", true);
+                    next = "Bounce3";
                     break;
                 case 2:
-                    VisualStateManager.GoToState(this, "Bounce1", true);
+                    next = "Bounce1";
                     break;
             }
+            VisualStateManager.GoToState(this, next, true);
+            currentBounceState = next;
             state = (state + 1) % 3;
         }
 
@@ -118,7 +136,36 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            RestoreBounceState();
             DisplayPage.Begin();
+        }
+
+        /// <summary>
+        /// Keeps the bounce step and the bounce visual state last applied in the page State, so a
+        /// page rebuilt after the app is resumed comes back where the user left it.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            State[BounceStepKey] = state;
+            if (currentBounceState != null)
+                State[BounceVisualStateKey] = currentBounceState;
+        }
+
+        /// <summary>
+        /// Reads back what OnNavigatedFrom kept and reapplies the bounce visual state without
+        /// transitions; does nothing when the page State holds no saved values.
+        /// </summary>
+        private void RestoreBounceState()
+        {
+            object saved;
+            if (State.TryGetValue(BounceStepKey, out saved) && saved is int)
+                state = (int)saved;
+            if (State.TryGetValue(BounceVisualStateKey, out saved) && saved is string)
+            {
+                currentBounceState = (string)saved;
+                VisualStateManager.GoToState(this, currentBounceState, false);
+            }
         }
     }
 }
